On the vacation scheduling page, the user can ask for more days than are available and still see a plain end date, as if the request were fine. The end date should say when the requested days exceed the available balance. That notice should stay correct when the user switches the selling of days on or off, since this changes the balance.

Today the end date depends only on the start date and QuantosDias. Any whole number produces a date, and the number in SpanNumeroDiasDisponiveis plays no part in it. The sell switch rewrites that number and stops there, so an end date already on the page stays as it was even when the remaining balance no longer covers it. The user has to compare the two numbers alone.

I want to keep the date and add a short remark to it, " (excede o saldo de dias)", rather than hide it. Hiding already means that the day count is not a whole number, and using it for a second meaning would leave the user guessing. The remark goes into DataFinalFerias.Text, which the page already fills, so no new control is needed. The two date handlers hold the same calculation, so instead of writing the comparison twice I let the date-picker handler copy its date into EntryInicioFerias and then hand over to OnAtualizarDiaFinalFerias. The switch handler calls the same method once the balance has its new value, whichever way it was turned.

Take a start on 10/03/2020 with 25 days and 30 available. Both the present and the new code show 03/04/2020. If the switch then sells 10 days, the balance becomes 20; at present the text stays 03/04/2020, while the new code shows 03/04/2020 (excede o saldo de dias). Turning the switch off brings the balance back to 30 and the remark goes away. With 20 days and a balance of 20, the end date is 29/03/2020 with no remark, because the comparison is strictly greater.

The balance text may not be a number yet when a date is picked, so I read it with TryParse and leave the remark out in that case; the date handlers do not depend on that text today and must not start failing because of it. The switch keeps its own short.Parse calls. A day count of zero still gives the day before the start, as it does now; that is a separate question. One visible side effect is that the switch now also refreshes the visibility of finalFeriasTexto, by the same whole-number rule. If the balance changes by some other route, the remark catches up only at the next date, day-count or switch event.

A test should pin down a count below, equal to and above the balance, the switch going on and off with a count between the two balances, a day count that is not a number, and a balance text that is not a number. It still has to be checked that the longer text fits the layout and that nothing reads DataFinalFerias.Text back as a date.

@@ -45,7 +45,17 @@
             {
                 // The start day counts as a vacation day, hence the minus one: a start on the 10th
                 // with 5 days ends on the 14th.
-                this.DataFinalFerias.Text = inicio.AddDays(quantosdias - 1).ToString("dd/MM/yyyy");
+                var dataFinal = inicio.AddDays(quantosdias - 1).ToString("dd/MM/yyyy");
+
+                // The date is still shown when the request is above the available days, but with a
+                // remark. Without a readable balance there is nothing to compare with.
+                int diasDisponiveis;
+                if (int.TryParse(SpanNumeroDiasDisponiveis.Text, out diasDisponiveis) && quantosdias > diasDisponiveis)
+                {
+                    dataFinal += " (excede o saldo de dias)";
+                }
+
+                this.DataFinalFerias.Text = dataFinal;
                 visivel = true;
             }
 
@@ -57,17 +67,7 @@
             // Unlike the other handler, this one also copies the picked date into the entry field
             // before computing the end date.
             this.EntryInicioFerias.Text = this.DataInicioFerias.Date.ToString("dd/MM/yyyy");
-            var inicio = DataInicioFerias.Date;
-            int quantosdias = 0;
-            var visivel = false;
-
-            if (int.TryParse(this.QuantosDias.Text, out quantosdias))
-            {
-                this.DataFinalFerias.Text = inicio.AddDays(quantosdias - 1).ToString("dd/MM/yyyy");
-                visivel = true;
-            }
-
-            this.finalFeriasTexto.IsVisible = visivel;
+            OnAtualizarDiaFinalFerias(sender, args);
         }
 
         private void OnCheckBoxCheckedChanged(object sender, ToggledEventArgs e)
@@ -94,6 +94,9 @@
             {
                 SpanNumeroDiasDisponiveis.Text = (short.Parse(SpanNumeroDiasDisponiveis.Text) + diasDescontados).ToString();
             }
+
+            // The balance has just changed, so the remark next to the end date may no longer hold.
+            OnAtualizarDiaFinalFerias(sender, e);
         }
     }
 }
